When several time periods are hovered together, the tooltip shows each period's kWh in its own column, and the user has to add them up to learn the whole amount. Let a chart opt in, through a `ShowPeriodTotal` setting on `CustomTooltip`, to also showing the sum of the hovered periods. Periods without data must not count, and tooltips that do not opt in must look as they do now.

`Show` adds one `line` column to `_stackPanel` for each found point, then sets the panel to the origin and adds it to the chart. Nothing runs between the last column and that placement, so the tooltip never says anything about the points taken together. For a bar split into time periods, the combined consumption is probably the first figure a reader wants, and today it has to be worked out by hand.

A sum only makes sense for some points. Adding every hovered value would mix sold energy with bought energy, and code 10 is a price, so a blanket total would be misleading. I therefore restrict the sum to `QuaternaryValue` 7, 21 and 28, which are the time period codes and describe parts of the same quantity. The setting stays off by default, because whether the hovered periods really add up to something meaningful depends on the chart, and the code that configures the chart is the right place to decide that.

I compute the total after the loop, from `foundPoints`, instead of accumulating it while the columns are built. This keeps the rule about which points count in one condition. The cost is a second enumeration of the sequence, but it happens only when `ShowPeriodTotal` is true, and a hover should yield few points. The total goes into the same panel as the other columns, so the cleanup that removes the previous call's columns covers it too. The column has no series of its own and so no miniature. I put the text "Summa" above the value, which should keep the total roughly level with the other values; the exact alignment still has to be checked on a device.

Take two period points with code 7 and values 1.24 and 1.24. Today the tooltip has two columns, each reading "1,2 kWh", and nothing more. With the setting on, a third column reads "Summa" and "2,5 kWh", because the raw sum 2.48 is rounded once, at the end. Adding the displayed figures would give 2,4, so the total can differ from them in the last digit. I prefer that to summing rounded numbers, and a comment says so.

Points whose `TertiaryValue` is 1 have no data, so they are left out of the sum. If fewer than two values remain, no total appears, since it would only repeat the single value or show a meaningless zero. Tests should pin down that the default adds no column, that two period points give one extra column with the sum, that a no-data point does not contribute, and that a lone period or a price point produces no total. The description at the top of the file also has to mention the optional column.

@@ -4,7 +4,8 @@
  * across calls. It removes the columns left from the previous call from both the panel and the
  * chart, builds a new column for each point, then pins the panel at (0,0) and adds it to the
  * chart. A point's TertiaryValue decides whether no-data text is shown, and its QuaternaryValue
- * picks the value suffix and the label. Numbers are formatted with the Swedish culture.
+ * picks the value suffix and the label. Numbers are formatted with the Swedish culture. When
+ * ShowPeriodTotal is set, a last column holds the sum of the hovered time periods.
  */
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
@@ -43,6 +44,12 @@
     /// </summary>
     public SolidColorPaint PrimaryValue { get; set; } = new(new SKColor(33, 150, 243, 255));
 
+    /// <summary>
+    /// When true, a last column shows the sum of the hovered time periods, provided that at least
+    /// two of them have data. Off by default.
+    /// </summary>
+    public bool ShowPeriodTotal { get; set; }
+
     /// <inheritdoc cref="IChartTooltip{TDrawingContext}.Show(IEnumerable{ChartPoint}, Chart{SkiaSharpDrawingContext})"/>
     public void Show(IEnumerable<ChartPoint> foundPoints, Chart<SkiaSharpDrawingContext> chart)
     {
@@ -219,6 +226,52 @@
             _stackPanel?.Children.Add(line);
         }
 
+        // Only the time period codes are summed, and points without data are left out. The sum uses
+        // the unrounded values, so its last digit can differ from a sum of the displayed ones.
+        if (ShowPeriodTotal)
+        {
+            var periodValues = foundPoints
+                .Select(point => point.Coordinate)
+                .Where(c => !c.TertiaryValue.Equals(1)
+                    && (c.QuaternaryValue.Equals(7) || c.QuaternaryValue.Equals(21) || c.QuaternaryValue.Equals(28)))
+                .Select(c => c.PrimaryValue)
+                .ToArray();
+
+            if (periodValues.Length > 1)
+            {
+                // The heading takes the place that the miniature has in the other columns.
+                var totalHeading = new LabelVisual
+                {
+                    Text = "Summa",
+                    Paint = _unitPaint,
+                    TextSize = 16,
+                    ClippingMode = LiveChartsCore.Measure.ClipMode.None,
+                    Padding = new Padding(4, 2, 0, 0),
+                    VerticalAlignment = Align.Start,
+                    HorizontalAlignment = Align.Start
+                };
+
+                var totalLabel = new LabelVisual
+                {
+                    Text = periodValues.Sum().ToString("n1", System.Globalization.CultureInfo.GetCultureInfo("sv-SE")) + " kWh",
+                    Paint = PrimaryValue,
+                    TextSize = 16,
+                    ClippingMode = LiveChartsCore.Measure.ClipMode.None,
+                    Padding = new Padding(4, 2, 0, 0),
+                    VerticalAlignment = Align.Start,
+                    HorizontalAlignment = Align.Start
+                };
+
+                _stackPanel.Children.Add(new StackPanel<RectangleGeometry, SkiaSharpDrawingContext>
+                {
+                    VerticalAlignment = Align.End,
+                    HorizontalAlignment = Align.End,
+                    Orientation = ContainerOrientation.Vertical,
+                    Children = { totalHeading, totalLabel }
+                });
+            }
+        }
+
         // The panel is placed at the chart origin on every call, then added to the chart.
         _stackPanel.X = 0;
         _stackPanel.Y = 0;
